The tests for VALRARIAData check each query in one direction only. The second user in HRSTAMM is never loaded. The W2 and F2 rows are only ever shown to be absent, never present for their own position. Order 000003 is never loaded through its own article. AB2FB is only exercised with one quantity for every row and one real booking. So a query that ignored the user, a LoadData filter that swapped its tables, or an AB2FB that mixed up rows or overwrote earlier receipts would still pass. The suite should pin each of these cases against the data it already sets up.

The fixture is better than the tests that use it. The constructor inserts two HRSTAMM users, ITX and ABC, but only ITX is ever loaded. That means LoadEnv_GivesTheUsersRow cannot tell a query that filters on UserID from one that returns the first row it finds. The rows are inserted in the order ITX then ABC, so a query that took the first row would give 王芳 either way. Loading ABC and expecting exactly 李强 settles it. Loading an unknown id and expecting an empty HRSTAMM pins the other side. Fill still creates the table with the query's columns when no row matches, so the lookup by name should hold.

The WDECK and FDECK rows carry a comment explaining that W2 differs from W1 in the position alone and F2 in the order number alone. That design only pays off halfway. LoadData_GivesOnlyThePositionsMaterialAndFinishing shows that W2 and F2 stay out for position 000001/001. No test loads the positions those rows belong to. Position 000001/002 should give W2 and no FDECK row, because F1 belongs to position 001. Order 000002's position 001 should give F2 and no WDECK row, because W1 belongs to order 000001. With these, the order number and the position on each table are checked from both sides. A LoadData that built both filters from one table's column names would fail.

ART2 is handled the same way. Order 000003 exists only so that it stays out of ART1's results, yet nobody asks for ART2. ABPLoad("ART2") should give exactly one ABPAUF row, 000003. It should give no FSSTAMM row, since the fixture describes ART1 alone. ABPLoad_UnknownArticle_GivesEmptyTables already shows that FSSTAMM follows the article, so an empty description for an article without an FSSTAMM row is the consistent expectation. LoadABPOS for that order should give a single position of ART2. LoadABPOS for order 000002 of ART1 should give its one position 001. Today that query only runs at the end of the AB2FB test, and nothing checks its row count there.

AB2FB has the biggest gaps. The one booking test writes 1.98 into ABPEAKG for every row. It then reloads and books 0 as a second step. So it never shows that each UPDATE reads its own row's quantity, and never shows that a second real receipt adds to the first. An AB2FB that set ABPEALFM to 9800 plus the first row's quantity for every row would pass the current assertions: 9998 for row 0 and nothing about row 1's ABPEALFM. I want three more bookings. Different quantities per row. Two real bookings in a row. A booking of the other order that leaves order 000001 alone.

Under the present code a test has to repeat the editing loop each time it books. The loop sets ABPZLO, ABPZLB, ABPVFAUFLFD, ABPAENDBEN, ABPAENDDAT, the two group columns taken from FSSTAMM, and ABPEAKG. Then it repeats the SetProd dance: a new SETINTEXDB, a Merge of the ABPOS table cast to DataTable, and the call. Copying that into three more tests would triple the noise and hide what each one changes. So I am pulling the loop into a helper, Edit. It takes the loaded SetData and one quantity per row, in row order, so each test states its quantities in one line. The merge-and-book step becomes a helper, Book, taking the positions table. It keeps the comment explaining why Merge gives SetProd's ABPOS every column the UPDATE names.

LoadABPOS() is hard-wired to ART1 and order index 0. I am turning its body into LoadABPOS(article, order), which picks ABPAUF.Rows[order] in the order ABPLoad sorts by ABPAUFKRS and ABPAUFLFD. The parameterless form stays as a call with "ART1" and 0, so every existing use gets the same rows as before. LoadEnv gets the same treatment: a helper sets UserID, merges the result into a fresh SETINTEXDB as the existing test does, and returns the HRSTAMM table. The comment about HRSTAMM not being among SETINTEXDB's tables moves into it.

I considered adding ART2 to FSSTAMM, or a position in another mandant, to widen the fixture. I am not doing that. Changing the setup would shift what every existing test sees. The point here is to use rows that are already inserted and already described, not to invent new expectations about filters the file gives no sign of.

The main AB2FB test is rewritten onto the helpers without changing what it asserts. Edit(SetData, 1.98m, 1.98m) replaces the loop. The J flag and ABPERLDAT are still set on row 0 only. Book(SetData.ABPOS) replaces the first merge and call. Book(LoadABPOS().ABPOS) replaces the Clear, Merge and second call. A fresh SETINTEXDB holds what the cleared one held, so that step is unchanged in effect. The assertions after it stay line for line. AB2FB_SetWithoutRows_ChangesNothing moves onto Book as well. Its comment about an empty table leaving AB2FB's loop nothing to run still describes the merge Book does.

Per-row quantities, with the numbers. LoadABPOS gives positions 001 and 002, both starting at ABPEALFM 9800 as the Position helper's comment states. Editing with 1.98 and 0.5 and booking once should give 9800 + 198 = 9998 for row 0 and 9800 + 50 = 9850 for row 1. An AB2FB that applied row 0's quantity everywhere would give 9998 and 9998, and fail.

Consecutive bookings. The first booking uses 1.98 and 0, giving 9998 and 9800. The positions are then reloaded, which carries ABPEALFM 9998 and 9800 and ABPEAKG 0. They are edited with 0.02 and 1 and booked again. The result should be 9998 + 2 = 10000 for row 0, which is exactly ABPSOLLMENGE7, and 9800 + 100 = 9900 for row 1. ABPEAKG should be 0 on both afterwards, as the main test already expects after a booking. These numbers hold whether AB2FB adds to the row's loaded ABPEALFM or to the stored one, because the reload makes the two equal. An update that replaced ABPEALFM with 2 and 100 would fail.

The other-order booking loads order 000002 through LoadABPOS("ART1", 1) and edits its single position with 1. After the booking it expects 9900 there. Every position of order 000001 must still read 9800 with a null ABPZLO. The main test already checks the opposite direction: order 000002 untouched when order 000001 is booked. Together they show that the UPDATE's key reaches the order number both ways.

One edge case: Edit indexes the quantity array by row. A call with fewer quantities than loaded rows would throw. Every call here matches the row counts the fixture produces, which is two for order 000001 and one for order 000002. That is better than silently defaulting a quantity. The ABPLoad test for ART2 relies only on the counts the fixture implies. The LoadABPOS test for ART2 reads ABPART, which the loaded ABPOS rows probably carry, since AB2FB writes back from the same row shape.

None of this touches VALRARIAData or the fixture's rows. Each new test rests on values already inserted. No existing assertion is dropped or loosened. The only change to existing test bodies is the move onto the shared helpers.

@@ -89,77 +89,33 @@
         /// </summary>
         private SETINTEXDB LoadABPOS()
         {
-            SETINTEXDB SetData = ABPLoad("ART1");
-            // Rows[0] is order 000001, since ABPLoad sorts by ABPAUFKRS and ABPAUFLFD; its four
-            // columns are exactly the parameters LoadABPOS names.
-            DataSet tbABPOS = data.LoadABPOS(SetData.ABPAUF.Rows[0]);
+            // Rows[0] is order 000001, since ABPLoad sorts by ABPAUFKRS and ABPAUFLFD.
+            return LoadABPOS("ART1", 0);
+        }
+
+        /// <summary>
+        /// ABP_SelectionChanged: the positions of the article's order at the given index, counted
+        /// in the order ABPLoad sorts them by ABPAUFKRS and ABPAUFLFD.
+        /// </summary>
+        private SETINTEXDB LoadABPOS(string article, int order)
+        {
+            SETINTEXDB SetData = ABPLoad(article);
+            // The order's four columns are exactly the parameters LoadABPOS names.
+            DataSet tbABPOS = data.LoadABPOS(SetData.ABPAUF.Rows[order]);
             SetData.ABPOS.Clear();
             SetData.Merge(tbABPOS);
             return SetData;
         }
 
-        [Fact]
-        public void LoadEnv_GivesTheUsersRow()
-        {
-            data.UserID = "ITX";
-            SETINTEXDB SetEnv = new SETINTEXDB();
-            // HRSTAMM is not among SETINTEXDB's tables, so Merge adds it with the query's columns.
-            SetEnv.Merge(data.LoadEnv());
-
-            Assert.Equal(1, SetEnv.Tables["HRSTAMM"].Rows.Count);
-            Assert.Equal("王芳", SetEnv.Tables["HRSTAMM"].Rows[0]["HRNAME"]);
-        }
-
-        [Fact]
-        public void ABPLoad_GivesTheArticlesOrdersInOrderAndItsDescription()
-        {
-            SETINTEXDB SetData = ABPLoad("ART1");
-
-            // DISTINCT collapses the three ART1 positions to two orders.
-            Assert.Equal(2, SetData.ABPAUF.Rows.Count);
-            Assert.Equal("000001", SetData.ABPAUF.Rows[0]["ABPAUFLFD"]);
-            Assert.Equal("000002", SetData.ABPAUF.Rows[1]["ABPAUFLFD"]);
-            Assert.Equal("衬衫", SetData.FSSTAMM.Rows[0]["FSABEZ"]);
-        }
-
-        [Fact]
-        public void ABPLoad_UnknownArticle_GivesEmptyTables()
-        {
-            SETINTEXDB SetData = ABPLoad("NONE");
-
-            Assert.Equal(0, SetData.ABPAUF.Rows.Count);
-            Assert.Equal(0, SetData.FSSTAMM.Rows.Count);
-        }
-
-        [Fact]
-        public void LoadABPOS_GivesOnlyTheOrdersPositionsInOrder()
-        {
-            SETINTEXDB SetData = LoadABPOS();
-
-            Assert.Equal(2, SetData.ABPOS.Rows.Count);
-            Assert.Equal("001", SetData.ABPOS.Rows[0]["ABPAUFPOS"]);
-            Assert.Equal("002", SetData.ABPOS.Rows[1]["ABPAUFPOS"]);
-            Assert.All(SetData.ABPOS.Rows.Cast<DataRow>(), r => Assert.Equal("000001", r["ABPAUFLFD"]));
-        }
-
-        [Fact]
-        public void LoadData_GivesOnlyThePositionsMaterialAndFinishing()
-        {
-            SETINTEXDB SetProd = new SETINTEXDB();
-            // Position 000001/001, the first of order 000001.
-            SetProd.Merge(data.LoadData(LoadABPOS().ABPOS.Rows[0]));
-
-            Assert.Equal("W1", Assert.Single(SetProd.WDECK.Rows.Cast<DataRow>())["WDART"]);
-            Assert.Equal("F1", Assert.Single(SetProd.FDECK.Rows.Cast<DataRow>())["FDART"]);
-        }
-
-        [Fact]
-        public void AB2FB_BooksEveryLoadedPositionAndLeavesOtherOrders()
-        {
-            SETINTEXDB SetData = LoadABPOS();
-            // As cmdNewEntry_Click edits them, with the quantity entered in the grid.
-            foreach (DataRow Row in SetData.ABPOS.Rows)
+        /// <summary>
+        /// cmdNewEntry_Click: the loaded positions edited as the user does, each with the quantity
+        /// entered in the grid for it, given in row order.
+        /// </summary>
+        private void Edit(SETINTEXDB SetData, params decimal[] quantities)
+        {
+            for (int i = 0; i < SetData.ABPOS.Rows.Count; i++)
             {
+                DataRow Row = SetData.ABPOS.Rows[i];
                 Row["ABPZLO"] = "LO1";
                 Row["ABPZLB"] = "LB1";
                 Row["ABPVFAUFLFD"] = "PAL1";
@@ -167,23 +123,169 @@
                 Row["ABPAENDDAT"] = data.date;
                 Row["ABPKPROGRP"] = SetData.FSSTAMM.Rows[0]["FSPROGRP"];
                 Row["ABPKARTGRP"] = SetData.FSSTAMM.Rows[0]["FSARTGRP"];
-                // AB2FB adds 1.98 * 100 = 198 hundredths, so 9800 becomes 9998.
-                Row["ABPEAKG"] = 1.98m;
+                // AB2FB adds the quantity times 100 to the received hundredths in ABPEALFM.
+                Row["ABPEAKG"] = quantities[i];
             }
-            SetData.ABPOS.Rows[0]["ABPERLKZ"] = "J";
-            SetData.ABPOS.Rows[0]["ABPERLDAT"] = data.date;
+        }
+
+        /// <summary>
+        /// The save: the positions merged into a fresh SetProd and booked.
+        /// </summary>
+        private void Book(DataTable positions)
+        {
             SETINTEXDB SetProd = new SETINTEXDB();
             // Merge finds SetProd's ABPOS table by name and takes its columns from the loaded
             // rows, so every :NAME in the UPDATE has a column to read.
-            SetProd.Merge((DataTable)SetData.ABPOS);
-
+            SetProd.Merge(positions);
             data.AB2FB(SetProd);
+        }
+
+        /// <summary>
+        /// The environment loaded for the given user, merged into a fresh SetEnv.
+        /// </summary>
+        private DataTable LoadEnv(string user)
+        {
+            data.UserID = user;
+            SETINTEXDB SetEnv = new SETINTEXDB();
+            // HRSTAMM is not among SETINTEXDB's tables, so Merge adds it with the query's columns.
+            SetEnv.Merge(data.LoadEnv());
+            return SetEnv.Tables["HRSTAMM"];
+        }
+
+        [Fact]
+        public void LoadEnv_GivesTheUsersRow()
+        {
+            DataTable users = LoadEnv("ITX");
+
+            Assert.Equal(1, users.Rows.Count);
+            Assert.Equal("王芳", users.Rows[0]["HRNAME"]);
+        }
+
+        [Fact]
+        public void LoadEnv_OtherUser_GivesOnlyThatUsersRow()
+        {
+            // ABC is inserted after ITX, so a query that ignored the user would give 王芳.
+            DataTable users = LoadEnv("ABC");
+
+            Assert.Equal("李强", Assert.Single(users.Rows.Cast<DataRow>())["HRNAME"]);
+        }
+
+        [Fact]
+        public void LoadEnv_UnknownUser_GivesNoRow()
+        {
+            DataTable users = LoadEnv("NONE");
+
+            Assert.Empty(users.Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void ABPLoad_GivesTheArticlesOrdersInOrderAndItsDescription()
+        {
+            SETINTEXDB SetData = ABPLoad("ART1");
+
+            // DISTINCT collapses the three ART1 positions to two orders.
+            Assert.Equal(2, SetData.ABPAUF.Rows.Count);
+            Assert.Equal("000001", SetData.ABPAUF.Rows[0]["ABPAUFLFD"]);
+            Assert.Equal("000002", SetData.ABPAUF.Rows[1]["ABPAUFLFD"]);
+            Assert.Equal("衬衫", SetData.FSSTAMM.Rows[0]["FSABEZ"]);
+        }
+
+        [Fact]
+        public void ABPLoad_UnknownArticle_GivesEmptyTables()
+        {
+            SETINTEXDB SetData = ABPLoad("NONE");
+
+            Assert.Equal(0, SetData.ABPAUF.Rows.Count);
+            Assert.Equal(0, SetData.FSSTAMM.Rows.Count);
+        }
+
+        [Fact]
+        public void ABPLoad_OtherArticle_GivesOnlyItsOrderAndNoDescription()
+        {
+            SETINTEXDB SetData = ABPLoad("ART2");
+
+            // Order 000003 is ART2's only order; FSSTAMM holds a row for ART1 alone.
+            Assert.Equal("000003", Assert.Single(SetData.ABPAUF.Rows.Cast<DataRow>())["ABPAUFLFD"]);
+            Assert.Equal(0, SetData.FSSTAMM.Rows.Count);
+        }
+
+        [Fact]
+        public void LoadABPOS_GivesOnlyTheOrdersPositionsInOrder()
+        {
+            SETINTEXDB SetData = LoadABPOS();
+
+            Assert.Equal(2, SetData.ABPOS.Rows.Count);
+            Assert.Equal("001", SetData.ABPOS.Rows[0]["ABPAUFPOS"]);
+            Assert.Equal("002", SetData.ABPOS.Rows[1]["ABPAUFPOS"]);
+            Assert.All(SetData.ABPOS.Rows.Cast<DataRow>(), r => Assert.Equal("000001", r["ABPAUFLFD"]));
+        }
+
+        [Fact]
+        public void LoadABPOS_SecondOrder_GivesItsSinglePosition()
+        {
+            // Order 000002 has the one position 001.
+            DataRow Row = Assert.Single(LoadABPOS("ART1", 1).ABPOS.Rows.Cast<DataRow>());
+
+            Assert.Equal("000002", Row["ABPAUFLFD"]);
+            Assert.Equal("001", Row["ABPAUFPOS"]);
+        }
+
+        [Fact]
+        public void LoadABPOS_OtherArticle_GivesItsOrdersPosition()
+        {
+            DataRow Row = Assert.Single(LoadABPOS("ART2", 0).ABPOS.Rows.Cast<DataRow>());
+
+            Assert.Equal("000003", Row["ABPAUFLFD"]);
+            Assert.Equal("ART2", Row["ABPART"]);
+        }
+
+        [Fact]
+        public void LoadData_GivesOnlyThePositionsMaterialAndFinishing()
+        {
+            SETINTEXDB SetProd = new SETINTEXDB();
+            // Position 000001/001, the first of order 000001.
+            SetProd.Merge(data.LoadData(LoadABPOS().ABPOS.Rows[0]));
+
+            Assert.Equal("W1", Assert.Single(SetProd.WDECK.Rows.Cast<DataRow>())["WDART"]);
+            Assert.Equal("F1", Assert.Single(SetProd.FDECK.Rows.Cast<DataRow>())["FDART"]);
+        }
+
+        [Fact]
+        public void LoadData_SecondPosition_GivesItsMaterialAndNoFinishing()
+        {
+            SETINTEXDB SetProd = new SETINTEXDB();
+            // Position 000001/002: W2 is its material, and F1 belongs to position 001.
+            SetProd.Merge(data.LoadData(LoadABPOS().ABPOS.Rows[1]));
+
+            Assert.Equal("W2", Assert.Single(SetProd.WDECK.Rows.Cast<DataRow>())["WDART"]);
+            Assert.Equal(0, SetProd.FDECK.Rows.Count);
+        }
+
+        [Fact]
+        public void LoadData_SecondOrder_GivesItsFinishingAndNoMaterial()
+        {
+            SETINTEXDB SetProd = new SETINTEXDB();
+            // Position 000002/001: F2 is its finishing, and W1 belongs to order 000001.
+            SetProd.Merge(data.LoadData(LoadABPOS("ART1", 1).ABPOS.Rows[0]));
+
+            Assert.Equal(0, SetProd.WDECK.Rows.Count);
+            Assert.Equal("F2", Assert.Single(SetProd.FDECK.Rows.Cast<DataRow>())["FDART"]);
+        }
+
+        [Fact]
+        public void AB2FB_BooksEveryLoadedPositionAndLeavesOtherOrders()
+        {
+            SETINTEXDB SetData = LoadABPOS();
+            // AB2FB adds 1.98 * 100 = 198 hundredths to each position, so 9800 becomes 9998.
+            Edit(SetData, 1.98m, 1.98m);
+            SetData.ABPOS.Rows[0]["ABPERLKZ"] = "J";
+            SetData.ABPOS.Rows[0]["ABPERLDAT"] = data.date;
+
+            Book(SetData.ABPOS);
             // Booked again once the positions are loaded anew: the received quantity is not added twice.
-            SetProd.Clear();
-            SetProd.Merge((DataTable)LoadABPOS().ABPOS);
             // The reloaded rows carry ABPEAKG 0, so this second update adds 0 and rewrites the
             // same values.
-            data.AB2FB(SetProd);
+            Book(LoadABPOS().ABPOS);
 
             DataTable booked = LoadABPOS().ABPOS;
             foreach (DataRow Row in booked.Rows)
@@ -208,16 +310,62 @@
         }
 
         [Fact]
+        public void AB2FB_BooksEachPositionsOwnQuantity()
+        {
+            SETINTEXDB SetData = LoadABPOS();
+            // 1.98 adds 198 hundredths to the first position, 0.5 adds 50 to the second.
+            Edit(SetData, 1.98m, 0.5m);
+
+            Book(SetData.ABPOS);
+
+            DataTable booked = LoadABPOS().ABPOS;
+            Assert.Equal(9998m, booked.Rows[0]["ABPEALFM"]);
+            Assert.Equal(9850m, booked.Rows[1]["ABPEALFM"]);
+        }
+
+        [Fact]
+        public void AB2FB_LaterBookingsAddToTheReceivedQuantity()
+        {
+            SETINTEXDB SetData = LoadABPOS();
+            Edit(SetData, 1.98m, 0m);
+            Book(SetData.ABPOS);
+            // A second entry on the reloaded positions: 0.02 brings 9998 to 10000, the ordered
+            // ABPSOLLMENGE7, and 1 brings the untouched 9800 to 9900.
+            SetData = LoadABPOS();
+            Edit(SetData, 0.02m, 1m);
+            Book(SetData.ABPOS);
+
+            DataTable booked = LoadABPOS().ABPOS;
+            Assert.Equal(10000m, booked.Rows[0]["ABPEALFM"]);
+            Assert.Equal(9900m, booked.Rows[1]["ABPEALFM"]);
+            Assert.All(booked.Rows.Cast<DataRow>(), r => Assert.Equal(0m, r["ABPEAKG"]));
+        }
+
+        [Fact]
+        public void AB2FB_OtherOrder_LeavesTheFirstOrdersPositions()
+        {
+            // Order 000002's single position, booked with 1, i.e. 100 hundredths.
+            SETINTEXDB SetData = LoadABPOS("ART1", 1);
+            Edit(SetData, 1m);
+
+            Book(SetData.ABPOS);
+
+            Assert.Equal(9900m, LoadABPOS("ART1", 1).ABPOS.Rows[0]["ABPEALFM"]);
+            Assert.All(LoadABPOS().ABPOS.Rows.Cast<DataRow>(), r =>
+            {
+                Assert.Equal(9800m, r["ABPEALFM"]);
+                Assert.Equal(DBNull.Value, r["ABPZLO"]);
+            });
+        }
+
+        [Fact]
         public void AB2FB_SetWithoutRows_ChangesNothing()
         {
             // RefreshFile, when the document is first shown, before any article is loaded.
             SETINTEXDB SetData = new SETINTEXDB();
-            SETINTEXDB SetProd = new SETINTEXDB();
             // Merging an empty table leaves AB2FB's loop nothing to run, so no UPDATE reaches the
             // database.
-            SetProd.Merge((DataTable)SetData.ABPOS);
-
-            data.AB2FB(SetProd);
+            Book(SetData.ABPOS);
 
             Assert.All(LoadABPOS().ABPOS.Rows.Cast<DataRow>(), r => Assert.Equal(9800m, r["ABPEALFM"]));
         }
